Leaving the game in the middle of a run is handled badly. On Android the back button always shows an ad and quits, even mid-run, so one stray press throws the run away. If the app goes to the background during a run, it comes back unpaused and carries straight on. A run should pause in both cases, and pressing back on the pause menu should resume. Elsewhere back should still quit as it does now. The public `isGamePlay` and `isGamePaused` flags are set in Awake but never updated. They should report the real state so other scripts can rely on them.

Today the Escape branch in `Update` has one behaviour. It shows an interstitial when `StatsManager._removeAds` is 0, then calls `Application.Quit()`. Escape is the Android back button, so a player mid-run who presses back loses the run and the app. The class also has no `OnApplicationPause` handler. When the app goes to the background during a run, `Time.timeScale` stays at 1. When the player returns, the run picks up at full speed before they have their bearings, and on a runner that usually ends in a crash.

The class already has the state this needs, but it is dead. `isGamePlay` and `isGamePaused` are public, hidden from the inspector, and set to false in `Awake`, and nothing updates them after that. That is the real cause: there is nothing cheap to ask whether a run is under way. So I will keep both flags current and build the new behaviour on them. Other scripts that read the flags will get correct values too. Today they always read false, and after this change they read true during a run and while paused. That is the intended meaning, so the task states it openly.

I considered deriving "a run is active" from what is already on screen, for example `_Gameplay.activeSelf`, `Time.timeScale > 0` and `!isPlayerDead`. That would touch fewer methods. But it ties the logic to panel visibility, which any later UI change could break, and the two declared flags would still be lying. Keeping the flags honest is the more durable choice.

One small helper, `IsRunActive`, returns `isGamePlay && !isGamePaused && !isPlayerDead`. Both the back-button path and the new `OnApplicationPause(bool pauseStatus)` use it. The pause handler acts only when `pauseStatus` is true and a run is active, and then it calls the existing `PauseGame`. I am leaving out `OnApplicationFocus`. Focus is lost far more often, for example when the notification shade opens or when clicking outside the editor's game view, and auto-pausing on every one of those would be intrusive.

The flags have to be set wherever a run starts or stops. `PlayGame` sets `isGamePlay` to true once the runner is toggled on. `Restart` can be reached from the pause menu, so it sets `isGamePaused` to false and `isGamePlay` to true. The success branch of `Revive` sets `isGamePlay` back to true. `GameOver` sets `isGamePlay` to false next to `isPlayerDead = true`. `Home` clears both flags before freezing time, because it can be reached from the pause menu with `isGamePaused` still true. `PauseGame` sets `isGamePaused` to true and `ResumeGame` sets it to false.

`WaitForRevive` needs the most care. It stops touch input and calls `ToggleRun` to halt the runner, but it never sets `isPlayerDead`. If `isGamePlay` stayed true there, backgrounding the app during the countdown would call `PauseGame`. Its `ToggleRun` would flip the runner back on under the revive panel and put the pause menu on top. So `WaitForRevive` sets `isGamePlay` to false. The countdown then follows its existing rules: `Drain` uses `WaitForSecondsRealtime` and ends in `GameOver`, or the player revives.

The pairing rule in the `PauseGame` comment is exactly why the flag matters. `ToggleRun` flips the runner, so a second `PauseGame` without a `ResumeGame` would set it running again behind a frozen timescale. `IsRunActive` returns false once `isGamePaused` is true. So neither a second back press nor a background event during a manual pause can pause twice. I extend that comment to say so. I am not adding early returns inside `PauseGame` or `ResumeGame`. Their behaviour for existing UI callers stays exactly as it is, and they only record the flag.

For the back button I add a second case so it behaves like a toggle. If a run is active, back calls `PauseGame` and returns. If `isGamePlay` and `isGamePaused` are both true, meaning the pause menu is up, back calls `ResumeGame` and returns. Everything else falls through to the existing ad-and-quit code unchanged: the main menu, the store, stats, the game-over screen and the revive panel. I rewrite the comment above the Escape check to describe all three outcomes. Turning back into a "go back one panel" for the store and stats screens would be a reasonable later step. It is a different feature, though, so I leave it.

Take pressing back three seconds after `PlayGame`. Today `Update` sees Escape, shows interstitial 0 if ads are not removed, and quits. With the new code `isGamePlay` is true, `isGamePaused` false and `isPlayerDead` false, so `PauseGame` runs. `Time.timeScale` becomes 0, `_PauseMenu` is shown, `_Gameplay` is hidden, and `isGamePaused` becomes true. Pressing back again matches the paused case. `ResumeGame` hides `_PauseMenu`, restores `_Gameplay`, sets `Time.timeScale` to 1 and clears `isGamePaused`.

Now take `Home` followed by `OpenStoreFromGameOver` and then back, a sequence the program already exercises. `Home` leaves both flags false. `OpenStoreFromGameOver` touches neither. So back still shows interstitial 0 if allowed and quits, as before. The same holds at the main menu straight after launch, because `Awake` clears both flags.

One interaction is worth knowing about. `Restart` shows an interstitial and then starts the run in the same frame. If the ad puts the app in the background, `OnApplicationPause(true)` arrives with `isGamePlay` already true, so the player comes back to the pause menu. I think that is acceptable, and arguably better than dropping them into a moving run. `GameOver` and `Home` clear `isGamePlay` in the same call that shows their ads, so those ads never trigger a pause. `PlayGame` and the `Revive` success branch show no ad. The delayed music switch in `Wait` uses scaled time, so an automatic pause postpones it just as a manual pause does.

Tests should pin down several things. Back during a run leaves `_PauseMenu` active with `Time.timeScale` at 0, and a second back hides `_PauseMenu` again with `Time.timeScale` back at 1. `isGamePlay` is true after `PlayGame`, `Restart` and a paid `Revive`, and false after `GameOver`, `Home` and `WaitForRevive`. A simulated application pause during the revive countdown leaves `_PauseMenu` inactive and `_Revive` active. Back at the main menu still reaches the quit path.

@@ -76,9 +76,12 @@
 
     /// <summary>
     /// ToggleRun flips the runner's state, so PauseGame and ResumeGame must be called in pairs.
+    /// isGamePaused records which half of the pair ran last, so the automatic pause on leaving
+    /// the app or pressing back never pauses twice.
     /// </summary>
     public void PauseGame()
     {
+        isGamePaused = true;
         Time.timeScale = 0;
         player.GetComponent<PlayerMovement>().ToggleRun();
         _PauseMenu.SetActive(true);
@@ -111,6 +114,7 @@
 
     public void ResumeGame()
     {
+        isGamePaused = false;
         _PauseMenu.SetActive(false);
         _Gameplay.SetActive(true);
         Time.timeScale = 1;
@@ -141,6 +145,7 @@
         Time.timeScale = 0;
         _GameOver.SetActive (true);
         isPlayerDead = true;
+        isGamePlay = false;
         player.GetComponent<PlayerMovement>().JumpReset();
         player.GetComponent<PlayerMovement>().ResetSlide();
         player.SetActive(false);
@@ -153,11 +158,45 @@
         Camera.main.GetComponentInParent<VehicleCameraController>().enabled = false;
     }
 
+    /// <summary>
+    /// True while a run is under way: started, not paused, not dead and not waiting on the
+    /// revive countdown.
+    /// </summary>
+    bool IsRunActive()
+    {
+        return isGamePlay && !isGamePaused && !isPlayerDead;
+    }
+
+    /// <summary>
+    /// Leaving the app mid-run (home button, incoming call) opens the pause menu, so the run
+    /// does not carry on at full speed the moment the player comes back.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && IsRunActive())
+        {
+            PauseGame();
+        }
+    }
+
     void Update()
     {
-        // Escape is also the Android back button. It shows an ad if allowed, then quits.
+        // Escape is also the Android back button. During a run it pauses the game and on the
+        // pause menu it resumes; anywhere else it shows an ad if allowed, then quits.
         if (Input.GetKeyDown(KeyCode.Escape)) 
         {
+            if (IsRunActive())
+            {
+                PauseGame();
+                return;
+            }
+
+            if (isGamePlay && isGamePaused)
+            {
+                ResumeGame();
+                return;
+            }
+
             if (StatsManager._removeAds == 0)
             {
                 ConsoliAds.Instance.ShowInterstitial(0);
@@ -190,6 +229,8 @@
         Camera.main.transform.rotation = Quaternion.Euler(Vector3.zero);
         _PauseMenu.SetActive(false);
         _GameOver.SetActive(false);
+        isGamePlay = false;
+        isGamePaused = false;
         Time.timeScale = 0;
         _MainMenu.SetActive(true);
     }
@@ -260,6 +301,7 @@
         isPlayerDead = false;
         _ScoreManager.Instance.scoreUpdate();
         player.GetComponent<PlayerMovement>().ToggleRun();
+        isGamePlay = true;
 
         SoundManager.instance.PlayMainMenuMusic();
         StartCoroutine("Wait");
@@ -303,6 +345,8 @@
         player.GetComponent<SwipeInput>().StartTouch();
         FindObjectOfType<VehicleCameraController>().UpdateTarget();
         isPlayerDead = false;
+        isGamePaused = false;
+        isGamePlay = true;
         _ScoreManager.Instance.Reset();
         _ScoreManager.Instance.scoreUpdate();
         player.GetComponent<PlayerMovement>().ToggleRun();
@@ -320,6 +364,7 @@
     {
         player.GetComponent<SwipeInput>().StopTouch();
         player.GetComponentInParent<PlayerMovement>().ToggleRun();
+        isGamePlay = false;
         _Gameplay.SetActive(false);
         _Revive.SetActive(true);
         StartCoroutine("Drain");
@@ -378,6 +423,7 @@
             isPlayerDead = false;
             _ScoreManager.Instance.scoreUpdate();
             player.GetComponent<PlayerMovement>().ToggleRun();
+            isGamePlay = true;
             Camera.main.GetComponentInParent<VehicleCameraController>().enabled = true;
             Time.timeScale = 1;
 
